The OTP client engine takes its shared key only as raw bytes, yet OTP secrets are normally handed to users as Base32 text. Each caller has to convert it, and a mistake there yields wrong passwords. Let the key be set and read as Base32, both on the engine and through a `KeySecretBase32` configuration setting whose name ignores case. Accept either letter case, spaces or hyphens between groups, and optional trailing padding. Empty text means an empty key. Reject invalid or truncated text with an error, keeping the previous key. Reading gives upper-case text without padding. Byte access and other settings stay unchanged.

The engine holds its key in `SecretKey`, and the ways in that I am working beside are byte-based: `SetKeySecretRange` clones a slice of an array into the field, and the `KeySecret` property setter hands its value to `SetKeySecret`. Neither knows anything about text. That is fine for a program that stores keys as binary, but it is not the form in which most people meet an OTP secret.

Secrets for HOTP and TOTP are usually shown as Base32, often in groups of four letters and sometimes in lower case. The component that wraps this engine passes a cloned byte array to `SetKeySecret`, so today the conversion falls on whoever sits above it. The .NET base library has long offered Base64 through `Convert` but no equally familiar Base32 call there, so people write their own or skip the step.

Skipping it is the nasty case. Take the text `mzxw 6ytb`. If a caller strips the space, upper-cases it and passes its ASCII bytes, the engine gets eight bytes, 4D 5A 58 57 36 59 54 42. Those are a perfectly acceptable key as far as a byte setter is concerned, so nothing complains, and the resulting passwords simply do not match the server's.

With the new setter the same text goes in as it stands. Separators are dropped, the letters are upper-cased, and the eight characters carry forty bits, which become the five bytes 66 6F 6F 62 61. Reading the key back as text gives `MZXW6YTB`, the canonical spelling, whichever way the caller typed it.

I considered making the existing byte setter guess whether its input is really Base32 text. That would be wrong: a binary key may happen to consist only of bytes that look like letters, and a caller who rightly passes such a key today would silently get a different one. A separate, explicit way in leaves the byte path exactly as it is and makes the caller's intention clear.

The engine already overrides `GetConfig` and `SetConfig`, and both do nothing but call the base. That is a natural place for an extra setting, because the public component probably forwards its configuration calls there, which would make the feature usable without a new public member on the wrapper. That forwarding still has to be checked. The engine also gets a method pair and a property, in line with how the other settings are exposed.

In both overrides I test for the new name first and return early, so every other name still reaches the base with the same arguments. The comparison is ordinal and ignores case, because a configuration name typed with different capitals should not fall through to a class that probably does not know it. I keep the name in one constant so the reader and the writer cannot drift apart.

For parsing, I remove spaces and hyphens, trim equals signs from the end and upper-case with the invariant culture. The invariant part matters: under Turkish rules a lower-case i does not become the plain I of the alphabet, and a valid secret would be refused on some machines. An equals sign left in the middle is not in the alphabet, so it is rejected like any other stray character.

The conversion itself is a small bit accumulator. Each character adds five bits, and whenever eight or more are waiting, one byte is taken off the top. No more than seven bits can be left over before a character arrives, so twelve bits is the most the buffer ever needs, and masking it to that width keeps it from growing on long keys. The writer works the other way round, with at most four bits left before each new byte, so the same mask is enough.

Truncation deserves its own check. A complete encoding never leaves a whole unused character, so five or more leftover bits mean that something was lost in copying. `MZXW6Y` shows this: six characters give thirty bits, three bytes come out, and six bits remain, so it is refused. `MZXW6` leaves only one bit and gives the three bytes 66 6F 6F. Without the check, the six-character text would quietly yield those same three bytes.

I do not insist that the few legitimate leftover bits are zero. Some issuers are careless about them, they carry no key data, and the text read back is canonical anyway. Characters such as 0, 1 and 8 are not mapped to lookalike letters either, since guessing would bring back the silent mismatch I want to avoid.

Errors go through `ValueUtilities.ThrowWithCode` with code 1048578, which is probably what the engine already uses for bad key settings. The messages do not quote the offending text, because that text is a secret. The decoded bytes are built in a local array and assigned to `SecretKey` only after both checks pass, so a rejected value leaves the earlier key in place and not a half-written one.

Null and empty text both produce an empty key, as does text made only of separators or padding. That gives the configuration setting a simple way to clear the key. The getter tolerates a null field and returns an empty string for it, since the byte setters take whatever the clone call returns and I would rather not depend on how that treats null.

A test should pin the standard Base32 vectors in both directions, from one byte up to six, so that every possible remainder is covered. It should also check that lower case, grouping and padding all give the same bytes, that a stray digit, an inner equals sign and the six-character example each raise the error with the old key still in place, and that the setting reads and writes the same key as the `KeySecret` property. One case with an unrelated setting name should confirm that it still reaches the base.

@@ -4,9 +4,11 @@
  * the length. It then builds a TElHOTPClient or TElTOTPClient from the current fields, asks it for
  * a password and disposes it in a finally block, so no client outlives the call. The constructor
  * and ClearState both run ResetDefaults4. EngineFactory's single static instance is what
- * GetConverter returns and what Register and Unregister pass on.
+ * GetConverter returns and what Register and Unregister pass on. The key can also be set and read
+ * as Base32 text, either directly or through the KeySecretBase32 configuration setting.
  */
 using System;
+using System.Text;
 using SBOTPClient;
 
 namespace Core
@@ -14,6 +16,8 @@
 	[TypeInfoAttribute("OTPClient", 4611, "")]
 	public class OTPClientEngine : ProviderSettings
 	{
+		private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+		private const string KeySecretBase32Setting = "KeySecretBase32";
 		/// <summary>
 		/// Set only when the owner given to the constructor implements IBasicEvents2; otherwise it
 		/// stays null.
@@ -57,6 +61,61 @@
 		{
 			SecretKey = SBBufferUtils.__Global.CloneArray(value, offset, count);
 		}
+		/// <summary>
+		/// Returns the key as upper-case Base32 text without padding; an empty key gives an empty
+		/// string.
+		/// </summary>
+		public string GetKeySecretBase32()
+		{
+			StringBuilder result = new StringBuilder();
+			int buffer = 0;
+			int bits = 0;
+			if (SecretKey != null) {
+				foreach (byte b in SecretKey) {
+					// At most 4 bits are left over from the previous byte, so 12 bits are enough.
+					buffer = ((buffer << 8) | b) & 0xFFF;
+					bits += 8;
+					while (bits >= 5) {
+						bits -= 5;
+						result.Append(Base32Alphabet[(buffer >> bits) & 31]);
+					}
+				}
+			}
+			if (bits > 0)
+				result.Append(Base32Alphabet[(buffer << (5 - bits)) & 31]);
+			return result.ToString();
+		}
+		/// <summary>
+		/// Sets the key from Base32 text. Letter case, spaces, hyphens and trailing padding are
+		/// ignored, and null or empty text gives an empty key. The current key is replaced only
+		/// when the whole text is valid.
+		/// </summary>
+		public void SetKeySecretBase32(string value)
+		{
+			string text = (value ?? "").Replace(" ", "").Replace("-", "");
+			text = text.TrimEnd('=').ToUpperInvariant();
+			byte[] key = new byte[text.Length * 5 / 8];
+			int index = 0;
+			int buffer = 0;
+			int bits = 0;
+			foreach (char c in text) {
+				int digit = Base32Alphabet.IndexOf(c);
+				if (digit < 0)
+					ValueUtilities.ThrowWithCode(1048578, "Key secret is not valid Base32 text");
+				// At most 7 bits are left over from the previous character.
+				buffer = ((buffer << 5) | digit) & 0xFFF;
+				bits += 5;
+				if (bits >= 8) {
+					bits -= 8;
+					key[index] = (byte)((buffer >> bits) & 0xFF);
+					index++;
+				}
+			}
+			// A complete encoding never leaves a whole character unused.
+			if (bits >= 5)
+				ValueUtilities.ThrowWithCode(1048578, "Key secret Base32 text is incomplete");
+			SecretKey = key;
+		}
 		public int GetPasswordLength()
 		{
 			int result = PasswordLength2;
@@ -85,11 +144,17 @@
 		}
 		protected internal override string GetConfig(string name)
 		{
+			if (string.Equals(name, KeySecretBase32Setting, StringComparison.OrdinalIgnoreCase))
+				return GetKeySecretBase32();
 			string result = base.GetConfig(name);
 			return result;
 		}
 		protected internal override void SetConfig(string name, string value)
 		{
+			if (string.Equals(name, KeySecretBase32Setting, StringComparison.OrdinalIgnoreCase)) {
+				SetKeySecretBase32(value);
+				return;
+			}
 			base.SetConfig(name, value);
 		}
 		/// <summary>
@@ -214,6 +279,19 @@
 				self.SetKeySecret(value);
 			}
 		}
+		public string KeySecretBase32
+		{
+			get
+			{
+				OTPClientEngine self = this;
+				return self.GetKeySecretBase32();
+			}
+			set
+			{
+				OTPClientEngine self = this;
+				self.SetKeySecretBase32(value);
+			}
+		}
 		public int PasswordLength
 		{
 			get
